The ceiling, floor and wall renovation loaders stay silent when they get a renovation object they cannot work with. If the object fails the validity check, no completion or error is raised. If it has parent ids but no product, the lookup of the first product throws inside Do before any callback. The caller waits forever, and the loader's GameObject is never disposed. The slot loader already answers an invalid object with a null result.

Every loader should answer every request. The material loaders should do the same for invalid or productless objects. The slot loader should also complete with null when its first product is missing or not a QJObject, instead of handing a null to the view loader.

The three material loaders share one shape. Do is wrapped in a single `if (IsRenoObjValid())` with no else branch. Inside it, `status.renoObj.products[0].DisplayName` is read at once to build the bundle URL. Every callback from then on goes through HandleComplete, HandleError or HandleProgress. The comment above the ceiling loader's Do admits the gap: when the object fails IsRenoObjValid, "this loader raises no callback at all, unlike the slot loader." The comment beside the matName line adds that IsRenoObjValid checks only the parent ids. So an object with parent ids and an empty product list passes the check and fails on the index.

This matters because of how these loaders live. The factory creates each one with `new GameObject(...).AddComponent<...>()`. The file's header comment says the base handlers dispose the loader at the end. A loader that never reaches HandleComplete or HandleError is therefore never disposed. Its GameObject stays in the scene, and whoever registered for the result never hears back.

Two inputs show this. First, an object whose parentIds list is empty, which IsRenoObjValid presumably rejects. Today the ceiling, floor and wall loaders return from Do having done nothing, and no listener hears anything. The slot loader given the same object calls `HandleComplete(status.id.ToString(), null)`. Second, an object with parentIds holding one slot id and an empty products list. IsRenoObjValid accepts it. `products` is probably a list, since the slot loader uses `.Count` on it, so `products[0]` throws an ArgumentOutOfRangeException from Do. Again there is no callback and no disposal, only an exception whose handling depends on how the base class calls Do.

After the change, both inputs give the same answer in all three material loaders: one HandleComplete with the object's id string and a null result. No request goes to QJResourceManager. For a valid object with a product, the URL, the bundle download, the material load, the apply step and the completion stay exactly as they are.

Completing with null rather than raising an error is the answer the file already gives. The slot loader's else branch does exactly that, with a comment saying it also disposes the loader. Listeners presumably already accept a null result from a renovation loader. A material loader that answered an unusable object with HandleError would give the same situation two different meanings depending on the surface type. Null also matches the "nothing applied" case the material loaders already have. When the material asset is missing from the bundle, they log and complete with whatever status.result held. That path stays as it is, since it concerns bundle content, not an unusable request.

I pass a literal null rather than status.result in the new branches, as the slot loader does. Status.result is only ever set after a material loads, so on an invalid request there is nothing meaningful in it to report. A literal null also does not depend on what the status held before.

I extend the existing condition to `IsRenoObjValid() && status.renoObj.products.Count > 0` rather than adding a second nested if. That keeps one else branch per loader and covers both unusable inputs with one answer. The short-circuit matters: the product count is only read when IsRenoObjValid has passed. That probably means renoObj is non-null, since the validity check looks at its parent ids. Once the count check is in the condition, `products[0]` is guaranteed. The comment that said "Requires at least one product" becomes a statement that the check above provides it.

I considered turning Do around with an early return, so that the guard comes first and the download path loses one indent level. That would rewrite every line of three near-identical bodies just to move braces. An else branch at the end of each `if` changes only what is needed and keeps the three loaders readable side by side. I also decided against pulling the three Do bodies into a shared intermediate class. That may well be worth doing, but it is a restructuring, not this feature. It would also move the classes the factory adds as components under a new base type, which deserves its own look.

The slot loader has a matching hole on its product side. GetFirstProductFromRenoObject returns null for an empty product list. The comment there says a first product that is not a QJObject "is passed on as null". In both cases a fresh QJOViewLoader is still created and run with a null QJObject under the slot's transform. What QJOViewLoader does with a null object still has to be checked. Most likely it either fails on its own or never calls back, and neither serves a caller that wants a clear outcome. With the `is QJObject` test placed right after the product lookup, a null or non-QJObject product completes at once with null. In that case no view loader is created and the slot transform is not looked up. Because `is` yields false for null, one test covers both cases. The later `loader.Execute(qjo as QJObject, ...)` line can stay untouched, since it is only reached when the cast succeeds.

Returning before GetSlotTransformFromRenoObject also means `view` stays unset on that path. That is safe, because HandleQJOComplete is the only reader of `view` and it only runs from the view loader's completion, which this path never starts. The slot prefab toggle is likewise skipped, which is right: nothing was loaded to replace the prefab. It matches what HandleQJOComplete already does for a null result.

The ceiling loader's summary must change, since "raises no callback at all" becomes false. It should now say the loader completes with null for an invalid or productless object. The floor and wall summaries say "same steps" as the ceiling loader. They get a short sentence about the new completion so that none of the three suggests the old silence. I leave the slot loader's invalid-object comment alone, because it is still true.

For the other edge cases: an object that passes validation with several products still uses only the first. A product whose DisplayName yields no bundle still ends in HandleError from the download callback, as before. Each new branch calls HandleComplete exactly once and returns from Do, so nothing can be reported twice. In the material loaders, the else branch and the download path exclude each other.

A test should pin down five cases, one per new branch and path. A ceiling, floor and wall loader given an object with no parent ids each fires completion once with the object's id string and a null result, and never asks QJResourceManager for anything. The same holds for an object with one parent id and an empty product list, which must no longer throw. A slot loader given a valid slot and a product that is not a QJObject completes with null and never creates a QJOViewLoader. The valid paths must be unchanged: a material loader with a proper product still builds the lowercased URL and completes only after applying the material. The test should also confirm that the loader's GameObject is disposed after each of the new null completions.

@@ -26,15 +26,17 @@
         public RenoCeilingLoader() : base() {}
 
         /// <summary>
-        /// When the object fails IsRenoObjValid, this loader raises no callback at all, unlike the
-        /// slot loader.
-        /// </summary>
-        protected override void Do()
-        {
-            if (IsRenoObjValid())
+        /// When the object fails IsRenoObjValid or carries no product, this loader completes at
+        /// once with a null result, like the slot loader, so the caller is always answered and
+        /// the loader is disposed.
+        /// </summary>
+        protected override void Do()
+        {
+            if (IsRenoObjValid() && status.renoObj.products.Count > 0)
             {
                 var platformFolder = RenoConstants.GetPlatformFolder();
-                // Requires at least one product; IsRenoObjValid checks only the parent ids.
+                // The product check above guarantees products[0]; IsRenoObjValid checks only the
+                // parent ids.
                 var matName = status.renoObj.products[0].DisplayName;
                 // The URL uses the lowercased name, but the asset inside the bundle is loaded by
                 // the name as written.
@@ -73,6 +75,12 @@
                     HandleProgress(status.id.ToString(), progress);
                 });
             }
+            else
+            {
+                // Nothing to download: finish with a null result so that listeners are answered
+                // and the base handler disposes this loader.
+                HandleComplete(status.id.ToString(), null);
+            }
         }
     }
 
@@ -82,11 +90,12 @@
 
         /// <summary>
         /// Same steps as RenoCeilingLoader.Do; which surface receives the material is left to
-        /// RenoSceneHelper, working from the status.
-        /// </summary>
-        protected override void Do()
-        {
-            if (IsRenoObjValid())
+        /// RenoSceneHelper, working from the status. An invalid or productless object completes
+        /// at once with a null result.
+        /// </summary>
+        protected override void Do()
+        {
+            if (IsRenoObjValid() && status.renoObj.products.Count > 0)
             {
                 var platformFolder = RenoConstants.GetPlatformFolder();
                 var matName = status.renoObj.products[0].DisplayName;
@@ -121,6 +130,12 @@
                     HandleProgress(status.id.ToString(), progress);
                 });
             }
+            else
+            {
+                // Nothing to download: finish with a null result so that listeners are answered
+                // and the base handler disposes this loader.
+                HandleComplete(status.id.ToString(), null);
+            }
         }
     }
 
@@ -136,8 +151,14 @@
         {
             if (IsRenoObjValid())
             {
-                // A first product that is not a QJObject is passed on as null.
+                // A first product that is not a QJObject (or no product at all) leaves nothing to
+                // load, so it completes at once with a null result, as an invalid object does.
                 var qjo = GetFirstProductFromRenoObject(status.renoObj);
+                if (!(qjo is QJObject))
+                {
+                    HandleComplete(status.id.ToString(), null);
+                    return;
+                }
                 // As a side effect this also sets view, which HandleQJOComplete reads later.
                 var trans = GetSlotTransformFromRenoObject(status.renoObj);
                 
@@ -213,11 +234,12 @@
 
         /// <summary>
         /// Same steps as the ceiling and floor loaders; a missing material still completes instead
-        /// of raising an error.
-        /// </summary>
-        protected override void Do()
-        {
-            if (IsRenoObjValid())
+        /// of raising an error, and an invalid or productless object completes at once with a
+        /// null result.
+        /// </summary>
+        protected override void Do()
+        {
+            if (IsRenoObjValid() && status.renoObj.products.Count > 0)
             {
                 var platformFolder = RenoConstants.GetPlatformFolder();
                 var matName = status.renoObj.products[0].DisplayName;
@@ -251,6 +273,12 @@
                     HandleProgress(status.id.ToString(), progress);
                 });
             }
+            else
+            {
+                // Nothing to download: finish with a null result so that listeners are answered
+                // and the base handler disposes this loader.
+                HandleComplete(status.id.ToString(), null);
+            }
         }
     }
 }
